ToAbsolutePath fails with the bare "Invalid URI" exception when the application path is not absolute, such as a relative "App\tool.exe". The message names neither the argument nor its value, so callers cannot tell what failed. The error should say which input was rejected and show its value.

ToAbsolutePath returns early for empty inputs. Otherwise it builds `new Uri(applicationPath)` and `new Uri(path, UriKind.RelativeOrAbsolute)`, then combines them. The first constructor requires an absolute URI. A relative application path such as "App\tool.exe" therefore throws UriFormatException with the runtime's generic text, "Invalid URI: The format of the URI could not be determined." That message names neither the argument nor the value. When this surfaces in a log or dialog, there is nothing to show whether the application path or the target path was wrong. The doc comment already warns that the method can throw, so throwing is intended. Only the diagnostics are poor.

I keep the exception type as UriFormatException and put the original exception in InnerException. Callers that catch UriFormatException today keep working. Switching to ArgumentException would read more naturally, but it is a different exception family, and existing catch blocks would silently stop matching. I also do not copy ToRelativePath's approach of returning the input unchanged. The documented contract of this method is to throw, and changing it to return the input would hide real configuration errors.

Each constructor gets its own try/catch, so each message can name the input that actually failed. For the application path, the message includes both values, because the path being resolved helps locate the caller. The `new Uri(fromUri, toUri)` combination is left alone. `fromUri` always comes from the single-argument constructor, so it is absolute, and that overload's relative-base failure cannot occur here. The doc comment is updated to say the message names the offending argument. A test should pass "App\tool.exe" as applicationPath and assert three things: the exception is still UriFormatException, the message contains "App\tool.exe", and InnerException is set. A second test should confirm that valid input still resolves as before. For example, "data\x.ab" against "C:\App\tool.exe" should still give "C:\App\data\x.ab".

For "App\tool.exe", the present code throws with the generic text. With the change, it throws "Cannot resolve \"data\x.ab\": application path \"App\tool.exe\" is not an absolute path or URI." A malformed target path is probably rare with RelativeOrAbsolute, but when it happens it now gets a message quoting that path.

@@ -87,15 +87,34 @@
 
         /// <summary>
         /// Unlike ToRelativePath this can throw UriFormatException when applicationPath is not an
-        /// absolute URI; an absolute path argument replaces the base entirely.
+        /// absolute URI; an absolute path argument replaces the base entirely. The exception message
+        /// names the rejected argument and its value, and the original error is kept as InnerException.
         /// </summary>
         public static string ToAbsolutePath(this string path, string applicationPath)
         {
             if (string.IsNullOrEmpty(applicationPath)) return path;
             if (string.IsNullOrEmpty(path)) return path;
 
-            Uri fromUri = new Uri(applicationPath);
-            Uri toUri = new Uri(path, UriKind.RelativeOrAbsolute);
+            Uri fromUri;
+            try
+            {
+                fromUri = new Uri(applicationPath);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    $"Cannot resolve \"{path}\": application path \"{applicationPath}\" is not an absolute path or URI.", ex);
+            }
+
+            Uri toUri;
+            try
+            {
+                toUri = new Uri(path, UriKind.RelativeOrAbsolute);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException($"Path \"{path}\" is not a valid relative or absolute path.", ex);
+            }
             Uri result = new Uri(fromUri, toUri);
             return result.LocalPath;
         }
